The helper can load XML and read ints, floats, bools, strings, vectors, rects and colors in fixed formats, but it cannot write any of them back or save a document. Code that needs to change a config or level file has to format values itself, and the obvious ways (ToString on a float under a comma-decimal locale, Vector2.ToString, Color.ToString) produce text the readers misread or reject. I want a writing counterpart for every attribute and child reader that emits exactly the format the reader expects, plus a way to save a document to a file that Load reads back.

Today the class only reads. Load, LoadResource and LoadFromTextAsset build an XmlDocument. Each getter then either reads a named attribute or takes the InnerText of the first node an XPath matches, and parses it. The formats are strict. Ints and floats go through the invariant culture. Vector2, Vector3 and Rect values are comma-separated floats with an exact part count. Colors are three or four integers on a 0-255 scale. Bools go through bool.Parse. Anything present but malformed throws, except a vector, rect or color with the wrong part count, which returns the default.

Because those formats are fixed, writing a value so that it reads back correctly is not obvious. Nothing in the class does the writing, so any caller who writes has to know the rules. The traps are real. On a device whose culture uses a comma as the decimal separator, float.ToString() turns 1.5 into "1,5". GetAttributeFloat parses that with the invariant culture, where the comma is a thousands separator, so it reads 15. Inside a vector the same comma makes an extra part. Then "1,5,2" has three parts, and GetAttributeVector2 quietly returns its default. Vector2.ToString produces a parenthesised form, and float.Parse throws on the parentheses left on the split parts. Color.ToString writes fractions with an RGBA prefix, and the integer color readers reject it. A helper that owns the read format should also own the write format.

I add a private formatter for each value kind, each the exact inverse of its parser. Ints use ToString with the invariant culture. Floats use the "R" round-trip format with the invariant culture, so the decimal mark is always a dot and the text parses back to the same float. Bools are written as lowercase "true" and "false". bool.Parse ignores case, so both getters accept them, and lowercase matches normal XML usage. Vector2, Vector3 and Rect join their formatted floats with commas, with no spaces and no brackets. Rect is written as x, y, width, height, the order the Rect readers pass to the constructor.

Colors need the most thought. The readers divide each integer by 255, so the writer multiplies by 255, rounds with Mathf.RoundToInt and clamps to 0-255. Out-of-range or HDR values cannot produce a number the reader would treat differently from 0 or 255. When the rounded alpha is 255, I write only three parts. The three-part reader builds an opaque color, so "255,0,0" reads back as Color.red. Any other alpha gets the fourth part. The round trip is only exact to within half a 1/255 step per channel, which is what the 0-255 format allows. For example, 0.5 becomes 128 and reads back as about 0.502. That is the format's limit, not the writer's.

Attribute setters mirror the attribute getters: SetAttributeInt, SetAttributeFloat, SetAttributeString, SetAttributeBool, SetAttributeVector2, SetAttributeVector3, SetAttributeRect and SetAttributeColor. They take an XmlNode, as the getters do, so a node from SelectSingleNode or ChildNodes can be passed straight in. Only elements carry attributes, so a shared private routine casts to XmlElement. If the cast fails, it throws an ArgumentException naming the node parameter. That covers a null node as well as a text node or the document itself. Otherwise it calls XmlElement.SetAttribute, which replaces an existing value or adds a new attribute. The getters return a default for a null node, but a setter that silently did nothing would lose data, so throwing is the right choice here.

Child setters are harder because the getters take an XPath, not a plain name. For writing I resolve the path the same way first. If SelectSingleNode(name) finds a node, I write to that node, so the node written is the node the getter would read. If nothing matches, the path is split on '/' and walked one step at a time. Each step reuses an existing match or creates an element with that step as its name and appends it. A path such as "Audio/Volume" therefore creates both elements when neither exists. A step that is not a plain element name, such as one with a predicate, makes CreateElement throw. I think that is better than guessing what a predicate should create. The document used to create elements is the node itself when it is an XmlDocument, and its OwnerDocument otherwise.

The value is written by setting InnerText on the resolved node. That replaces anything the node held, nested elements included. That matches the getters, which read InnerText, the text of all descendants joined. After the write, the getter sees exactly the string that was written. For a reused node that is an attribute, for example a path ending in an @ step, setting InnerText sets the attribute value, so that case also stays consistent.

Save completes the picture. It uses XmlWriterSettings with indentation by tabs, creates the writer from a path with a using declaration as Load does, and calls doc.Save on it. The indentation is harmless because every loader ignores whitespace-only text. A saved file loaded with Load shows the same element structure as before it was saved. As with Load, an unwritable path throws rather than returning quietly. Save writes to a file path and not into Resources, which is read-only at runtime. Files meant for writing are probably read with Load from a writable location.

I considered changing the readers to accept more forms, such as brackets, locale-specific decimals or fractional colors. That would make the formats looser and harder to reason about. It would also change what existing data means, and the readers' behaviour is what current callers rely on. Keeping the readers as they are and adding exact inverses leaves every existing read untouched. The new methods exist only to produce text those readers already accept. I also considered a single generic setter taking an object, but the typed getters are what callers know, and a matching typed set makes the pairing obvious.

Two examples. Writing Vector2(1.5, 2) with SetAttributeVector2 produces "1.5,2" on any locale. GetAttributeVector2 splits it into two parts and returns (1.5, 2). Today, a caller writing the same vector with ToString gets the parenthesised form, and the getter throws a FormatException. Writing new Color(0, 0, 0, 0.5f) with SetChildColor on a node whose "Tint" child is missing creates a Tint element with text "0,0,0,128". GetChildColor then returns black at about half opacity.

Nothing existing changes signature or behaviour. The loaders and every getter keep their code, so current reads of config, level, sound and string data return the same results. The additions are new public static methods and private helpers, plus the header comment, which now mentions the setters and Save. None of the new names collide with existing ones.

Edge cases I want covered. A setter on a text node throws ArgumentException, and a child setter with a null node throws ArgumentNullException. A child path whose first steps exist and whose last step is missing reuses the existing steps and creates only the last one. Calling a child setter on an XmlDocument that already has a root element and a path that matches nothing would try to append a second root. The document refuses that, which is the correct failure.

Tests should pin down round trips, not text alone. Each type's setter followed by the matching getter should return the value: an int, floats such as 0.1 and 1e-5, true and false, the three vectors and the rect. Colors should be compared after 0-255 quantisation, with opaque colors written in three parts and translucent ones in four. A float should also round trip while the current culture is set to one with a comma decimal separator. A child path "A/B" should be created when missing and overwritten when present. Finally, Save followed by Load on a temporary file should give a document whose getters return what was set.

@@ -5,7 +5,9 @@
  * readers parse the inner text of the first node an XPath matches. Both return the default when
  * the node or value is missing; otherwise they parse and let format errors throw. Int and float
  * getters parse with the invariant culture, and vectors, rects and colors are read as
- * comma-separated lists.
+ * comma-separated lists. Every getter has a setter that writes the same format back, attribute
+ * setters on an element and child setters on the node the XPath finds, creating plain element
+ * steps that are missing, and Save writes a document to a file that Load reads again.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +43,21 @@
         return xmlDoc;
     }
 
+    // Saves a document to a file, in a form that Load reads back
+    public static void Save (XmlDocument doc, string filename)
+    {
+        // Indent child elements with tabs; every loader ignores whitespace-only text, so the
+        // layout does not change what is read back.
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        settings.IndentChars = "\t";
+
+        // Write the file
+        using XmlWriter wtr = XmlWriter.Create(filename, settings);
+        // As with Load, a path that cannot be written throws rather than failing silently.
+        doc.Save(wtr);
+    }
+
     // Loads a xml file for reading
     public static XmlDocument LoadResource (string filename)
     {
@@ -128,6 +145,77 @@
         return null;
     }
 
+    // Value formatting, the exact inverse of the parsing done by the getters
+    private static string FormatInt (int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatFloat (float value)
+    {
+        // "R" keeps enough digits for the value to parse back to the same float, and the
+        // invariant culture writes a dot whatever the device locale.
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatBool (bool value)
+    {
+        // bool.Parse ignores case, so the lowercase XML convention reads back fine
+        return value ? "true" : "false";
+    }
+
+    private static string FormatVector2 (Vector2 value)
+    {
+        return FormatFloat(value.x) + "," + FormatFloat(value.y);
+    }
+
+    private static string FormatVector3 (Vector3 value)
+    {
+        return FormatFloat(value.x) + "," + FormatFloat(value.y) + "," + FormatFloat(value.z);
+    }
+
+    private static string FormatRect (Rect value)
+    {
+        // Same x, y, width, height order that the Rect readers pass to the constructor
+        return FormatFloat(value.x) + "," + FormatFloat(value.y) + "," + FormatFloat(value.width) + "," + FormatFloat(value.height);
+    }
+
+    private static int ColorComponentToByte (float component)
+    {
+        // The readers divide by 255, so scale up, round and keep within 0-255
+        return Mathf.Clamp(Mathf.RoundToInt(component * 255f), 0, 255);
+    }
+
+    private static string FormatColor (Color value)
+    {
+        int r = ColorComponentToByte(value.r);
+        int g = ColorComponentToByte(value.g);
+        int b = ColorComponentToByte(value.b);
+        int a = ColorComponentToByte(value.a);
+
+        // An opaque color is written with three parts, which the readers turn back into alpha 1;
+        // any other alpha gets the fourth part.
+        if (a == 255)
+        {
+            return FormatInt(r) + "," + FormatInt(g) + "," + FormatInt(b);
+        }
+
+        return FormatInt(r) + "," + FormatInt(g) + "," + FormatInt(b) + "," + FormatInt(a);
+    }
+
+    private static void SetAttributeValue (XmlNode node, string name, string value)
+    {
+        // Only elements carry attributes; a null node or any other node type is refused
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+            throw new ArgumentException("Attributes can only be set on an element", "node");
+        }
+
+        // Replaces the value if the attribute exists, adds the attribute otherwise
+        element.SetAttribute(name, value);
+    }
+
     // XML Attributes
     public static int GetAttributeInt (XmlNode node, string name, int defaultValue = 0)
     {
@@ -182,6 +270,27 @@
 
         // Default
         return defaultValue;
+    }
+
+    // Attribute setters, each writing the format its matching getter reads
+    public static void SetAttributeInt (XmlNode node, string name, int value)
+    {
+        SetAttributeValue(node, name, FormatInt(value));
+    }
+
+    public static void SetAttributeFloat (XmlNode node, string name, float value)
+    {
+        SetAttributeValue(node, name, FormatFloat(value));
+    }
+
+    public static void SetAttributeString (XmlNode node, string name, string value)
+    {
+        SetAttributeValue(node, name, value);
+    }
+
+    public static void SetAttributeBool (XmlNode node, string name, bool value)
+    {
+        SetAttributeValue(node, name, FormatBool(value));
     }
 
     /// <summary>
@@ -211,6 +320,12 @@
         return defaultValue;
     }
 
+    // Writes "x,y" with no spaces or brackets, so (1.5, 2) becomes "1.5,2"
+    public static void SetAttributeVector2 (XmlNode node, string name, Vector2 value)
+    {
+        SetAttributeValue(node, name, FormatVector2(value));
+    }
+
     /// <summary>
     /// Same rules as GetAttributeVector2, but with exactly three parts for x, y and z.
     /// </summary>
@@ -234,6 +349,11 @@
 
         // Default
         return defaultValue;
+    }
+
+    public static void SetAttributeVector3 (XmlNode node, string name, Vector3 value)
+    {
+        SetAttributeValue(node, name, FormatVector3(value));
     }
 
     /// <summary>
@@ -262,6 +382,11 @@
         return defaultValue;
     }
 
+    public static void SetAttributeRect (XmlNode node, string name, Rect value)
+    {
+        SetAttributeValue(node, name, FormatRect(value));
+    }
+
     public static Color GetAttributeColor (XmlNode node, string name, Color defaultValue = default(Color))
     {
         if (node != null && node.Attributes[name] != null)
@@ -292,6 +417,12 @@
         }
     }
 
+    // Writes 0-255 integers, three parts when opaque and four otherwise
+    public static void SetAttributeColor (XmlNode node, string name, Color value)
+    {
+        SetAttributeValue(node, name, FormatColor(value));
+    }
+
     // XML Child Nodes
     public static int GetChildInt (XmlNode node, string name, int defaultValue = 0)
     {
@@ -368,6 +499,27 @@
 
         // Default
         return defaultValue;
+    }
+
+    // Child setters write the inner text of the node the XPath finds, creating missing steps
+    public static void SetChildInt (XmlNode node, string name, int value)
+    {
+        SetChildValue(node, name, FormatInt(value));
+    }
+
+    public static void SetChildFloat (XmlNode node, string name, float value)
+    {
+        SetChildValue(node, name, FormatFloat(value));
+    }
+
+    public static void SetChildString (XmlNode node, string name, string value)
+    {
+        SetChildValue(node, name, value);
+    }
+
+    public static void SetChildBool (XmlNode node, string name, bool value)
+    {
+        SetChildValue(node, name, FormatBool(value));
     }
 
     public static Vector2 GetChildVector2 (XmlNode node, string name, Vector2 defaultValue = default(Vector2))
@@ -476,4 +628,64 @@
         // Default
         return defaultValue;
     }
+
+    public static void SetChildVector2 (XmlNode node, string name, Vector2 value)
+    {
+        SetChildValue(node, name, FormatVector2(value));
+    }
+
+    public static void SetChildVector3 (XmlNode node, string name, Vector3 value)
+    {
+        SetChildValue(node, name, FormatVector3(value));
+    }
+
+    public static void SetChildRect (XmlNode node, string name, Rect value)
+    {
+        SetChildValue(node, name, FormatRect(value));
+    }
+
+    public static void SetChildColor (XmlNode node, string name, Color value)
+    {
+        SetChildValue(node, name, FormatColor(value));
+    }
+
+    private static void SetChildValue (XmlNode node, string name, string value)
+    {
+        // Setting InnerText replaces whatever the child held, nested elements included, so the
+        // getters, which read InnerText, get back exactly this text.
+        GetOrCreateChild(node, name).InnerText = value;
+    }
+
+    private static XmlNode GetOrCreateChild (XmlNode node, string name)
+    {
+        // Exists?
+        if (node == null)
+        {
+            throw new ArgumentNullException("node");
+        }
+
+        // An existing match is reused, so the node written is the one the getters would read
+        XmlNode child = node.SelectSingleNode(name);
+        if (child != null)
+        {
+            return child;
+        }
+
+        // Otherwise walk the path one step at a time, creating each missing element; a step that
+        // is not a plain element name makes CreateElement throw.
+        XmlDocument doc = node as XmlDocument ?? node.OwnerDocument;
+        XmlNode current = node;
+        foreach (string step in name.Split('/'))
+        {
+            XmlNode next = current.SelectSingleNode(step);
+            if (next == null)
+            {
+                next = doc.CreateElement(step);
+                current.AppendChild(next);
+            }
+            current = next;
+        }
+
+        return current;
+    }
 }
